The focus box round the current key matrix cell is painted onto a drawing surface captured from the grid once, during tab setup, not onto the surface the grid is being painted to at that moment. That surface can go stale when the grid is resized or its window handle is recreated. It is also bypassed when the grid is rendered off screen, so the box may be clipped, overwritten or missing. The box should always appear as part of the paint pass that is under way, with its position and size unchanged, and nothing should be drawn when there is no current cell.

The Paint handler works out the display rectangle of the current cell, trims one pixel from its width and height, and passes it to ControlPaint.DrawFocusRectangle together with dgvGraphicsObject. That object comes from a single CreateGraphics call at the top of SetKeyMatrixTab and is reused by every later paint. The handler receives a PaintEventArgs but never touches the Graphics it carries. The geometry looks right to me; what is wrong is the surface it is drawn on.

A Graphics from CreateGraphics belongs to the window as it was when the call was made. If the grid grows afterwards, drawing can still be clipped to the earlier visible area. If WinForms recreates the control's handle, the cached object refers to a window that no longer exists. And because it writes straight to the window, it takes no part in buffering: when a control paints into a buffer, the buffer is copied to the screen after the Paint event, over anything drawn directly in between. Whether this grid is buffered depends on its setup elsewhere, so I treat that as a risk and not as something that certainly happens.

The simplest fix is to use e.Graphics, which is already in hand. It is the surface the grid is painting to for that event, with the right clip and the right target, and the framework owns its lifetime. I considered keeping the field and refreshing it on resize or handle creation, but that needs extra event wiring and still misses buffered and off-screen painting. Calling CreateGraphics inside the handler would cure staleness only, and would leave me with an object to dispose on every paint.

Take a current cell displayed at x 40, y 60, 80 wide and 22 high. Both versions compute a rectangle of 79 by 21 at the same origin. Today that rectangle goes to the window surface captured during setup; with the new line it goes to the surface of the current paint event. On an ordinary screen paint with a fresh handle the two look the same, which is why the fault is easy to miss. If the same grid is rendered through DrawToBitmap, the present code sends the box to the window and the bitmap lacks it, while the new code puts it in the bitmap.

There is a second difference when Paint arrives with a current cell before SetKeyMatrixTab has run. At present dgvGraphicsObject is still null, DrawFocusRectangle throws, and control lands in the catch block. With e.Graphics there is nothing to prepare, so the box is simply drawn. The early return when CurrentCell is null stays in front of all this, so an empty grid still draws nothing.

One thing does change in kind: e.Graphics is clipped to the region being repainted, whereas the cached object could draw the whole box on any paint. That is the behaviour I want, since untouched pixels keep the box from the earlier pass. It relies on the grid invalidating both the old and the new cell when the current cell moves, which DataGridView should do by itself, but I would check it by moving through the cells with the arrow keys.

Once the handler stops using it, the field has no purpose, so it goes along with the CreateGraphics call. It has no access modifier, which makes it private, so no other class can depend on it. The header comment has to change as well, because it says SetKeyMatrixTab creates the Graphics; that method must still run first for the columns and rows. RestFC5ADialog builds this class from itself and a tag provider, and that constructor is unaffected.

A test should pin down the target more than the look. I would set up a grid with a current cell, call the Paint handler with a PaintEventArgs built over a bitmap, and assert that pixels along the cell's edge have changed in that bitmap. A second case with no current cell should leave the bitmap untouched. By hand, I would resize the dialog and cover and uncover it, watching that the box stays whole.

@@ -2,11 +2,11 @@
  * Drives the key matrix grid of a dialog reached through IFASKeyMatrixTab. Each row is switched on
  * by a checkbox and then holds a first input, first output and first internal relay operand, plus
  * input and output quantities. SetKeyMatrixTab must run first: it labels the columns, orders the
- * button columns, adds five rows and creates the Graphics object that the Paint handler draws
- * with. Operand text typed into the three operand columns is normalised when the editing TextBox
- * loses focus. Clicking a non-empty button cell opens a TagNameEditor, and ShowSymbol writes the
- * chosen symbol into the matching operand cell, using the static row and column saved by the click
- * handler.
+ * button columns and adds five rows. The Paint handler draws the focus box round the current cell
+ * on the Graphics of each paint event. Operand text typed into the three operand columns is
+ * normalised when the editing TextBox loses focus. Clicking a non-empty button cell opens a
+ * TagNameEditor, and ShowSymbol writes the chosen symbol into the matching operand cell, using the
+ * static row and column saved by the click handler.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +33,6 @@
         /// by the Leave handler.
         /// </summary>
         private TextBox txtAllocationNumber;
-        /// <summary>
-        /// Graphics created once in SetKeyMatrixTab from the grid and reused by every Paint call.
-        /// </summary>
-        Graphics dgvGraphicsObject;
         public TextBox tb;
         TagValidator tagValidator = TagValidator.Instance;
         /// <summary>
@@ -313,8 +309,8 @@
         {
             try
             {
-                // Draws a focus box round the current cell with the Graphics taken in
-                // SetKeyMatrixTab; if there is no current cell nothing is drawn.
+                // Draws a focus box round the current cell; if there is no current cell nothing is
+                // drawn.
                 if (fasDialog.DgvKeyMatrixSettings.CurrentCell == null)
                     return;
                 int columnIndex = fasDialog.DgvKeyMatrixSettings.CurrentCell.ColumnIndex;
@@ -324,7 +320,10 @@
                 // cell's last pixels rather than on the next cell.
                 rect.Width = rect.Width - 1;
                 rect.Height = rect.Height - 1;
-                ControlPaint.DrawFocusRectangle(dgvGraphicsObject, rect);
+                // The Graphics of this paint event always matches the surface, size and clip the
+                // grid is being painted with; one kept from CreateGraphics goes stale on a resize
+                // or a new window handle and bypasses buffered or off-screen painting.
+                ControlPaint.DrawFocusRectangle(e.Graphics, rect);
 
             }
             catch (System.Exception ex)
@@ -334,9 +333,6 @@
         }
         public void SetKeyMatrixTab()
         {
-            // The Graphics is made once here and kept for the Paint handler, so this call must
-            // come before the grid paints the focus rectangle.
-            dgvGraphicsObject = fasDialog.DgvKeyMatrixSettings.CreateGraphics();
             fasDialog.DgvKeyMatrixSettings.Columns["colKeyMatrixSet"].HeaderText = "";
             fasDialog.DgvKeyMatrixSettings.Columns["colFirstInput"].HeaderText = xmlResourceManager.GetMLString("IDS_KEYMATRIX_1ST_INPUT");
             fasDialog.DgvKeyMatrixSettings.Columns["colNumberOfInputs"].HeaderText = xmlResourceManager.GetMLString("IDS_KEYMATRIX_QTY_INPUT");
